While a restart is running, the starting page locks the main menu area. Only the seven menus named MainMenu1 to MainMenu7 are switched off and have their state refreshed. Any other menu control in the menu container is never touched: one added to the template later, or one with a different name. Input is still blocked, because the whole container is disabled. But such a menu never gets its state update, so it can keep looking active. Every menu inside the container should be treated the same way, and no menu should be refreshed twice.

Today the load handler finds the template child called MainMenuGrid. If it exists, the handler sets its IsEnabled to false and then calls SetMainMenuDisabled seven times, once for each of the literal names MainMenu1 to MainMenu7. Each call looks up a template child by that name and casts it to CustomControlMenu. If the cast works, it sets IsEnabled to false and calls UpdateState. A name that does not resolve is skipped silently.

The weakness is that the list is fixed. Disabling the grid blocks input to everything inside it, because IsEnabled flows down to child elements. The explicit per-menu work exists for UpdateState, which the comment describes as updating the menu's state. That probably means its visual state. A menu that is not named in the list still gets the inherited disabled value, but nobody calls UpdateState on it, so it may keep drawing itself as available. The code gives no hint that this happens. A menu named MainMenu8 could be added to the template and this page would quietly leave it out.

What I want is for every CustomControlMenu inside MainMenuGrid to be disabled and refreshed, whatever it is called. I still want the seven named lookups to behave exactly as they do now. Those lookups go through GetTemplateChild, so in principle a named menu could sit somewhere outside the grid's subtree. Dropping the named calls would then change behaviour for that menu, so I keep them and add a sweep of the container after them.

For the sweep I walk the grid's visual tree with VisualTreeHelper. That needs a using for System.Windows.Media. The menus live inside a template, and by the time Loaded fires the template has been applied; GetTemplateChild already works at that point, so the visual children should be there too. I chose the visual tree over LogicalTreeHelper because template parts nested inside content hosts are not always reachable through the logical tree. When the walk reaches a CustomControlMenu, it handles that menu and does not go into its children. Whatever the menu's own template holds is not a separate main menu, and going deeper would only waste time.

Named lookups and the sweep will usually find the same seven menus. I do not want UpdateState to run twice on any of them. So Page_Loaded creates a HashSet of CustomControlMenu. The named pass and the sweep both go through one small helper that adds the menu to the set, and it returns early if the menu was already there. The disable-and-refresh code then lives in one place. SetMainMenuDisabled is private, so adding the set as a parameter breaks nothing outside the class. The helper also accepts a null set and then just disables, which makes it safe to call on its own.

Example one: the template holds MainMenuGrid with exactly MainMenu1 to MainMenu7 inside it. Today each of the seven gets IsEnabled false and one UpdateState. With the change the named pass does the same, in the same order. The sweep then meets each of them again, finds it already in the set and skips it. The result is seven UpdateState calls, as before.

Example two: the grid also contains an eighth CustomControlMenu, MainMenu8, inside a nested StackPanel. Today its effective IsEnabled becomes false through the grid, but UpdateState is never called on it. With the change the sweep goes down through the StackPanel, finds MainMenu8, which is not in the set, sets IsEnabled false and calls UpdateState. That makes eight refreshes in total.

Error handling stays as the file does it. The sweep wraps its body in a try/catch that discards exceptions. The catch lives at each level of recursion, so a failure in one branch only stops that branch. SetMainMenuDisabled keeps its early return for a null or empty name and its own catch. One edge case: a menu whose UpdateState throws has already been added to the set. The sweep will therefore not retry it, which matches how a failure in the named pass is ignored today. If MainMenuGrid is missing, nothing changes from current behaviour, because both the named calls and the sweep sit inside the same null check.

Some comments become false and need mending. The summary at the top of the file says the menus MainMenu1 to MainMenu7 are disabled one by one through SetMainMenuDisabled. It has to mention the sweep and the rule against refreshing a menu twice. The note inside SetMainMenuDisabled says the menu is disabled and UpdateState is called after IsEnabled changes. That work now happens in the shared helper, so the note should say the menu is handed over for disabling, and the helper gets a comment stating the order. Apply and Cancel handling and the subcategory and first-load logic are unrelated to this and stay as they are.

A test should pin down three cases. First, a menu in the grid with a name outside MainMenu1 to MainMenu7 ends up with IsEnabled false and exactly one UpdateState call. Second, each of the seven named menus still gets exactly one UpdateState call, not two. Third, with no MainMenuGrid, no menu is touched. A menu nested inside another container within the grid is worth a case too, to prove the recursion reaches it.

@@ -1,13 +1,17 @@
 /*
  * On load, the page clears the subcategory name and its first-load flag, then locks navigation.
  * The Apply and Cancel view-model buttons are disabled, and the MainMenuGrid container plus the
- * menus MainMenu1 through MainMenu7 are disabled one by one through SetMainMenuDisabled.
+ * menus MainMenu1 through MainMenu7 are disabled one by one through SetMainMenuDisabled. Any
+ * other CustomControlMenu found in the container's visual tree is disabled as well, and no menu
+ * has its state updated more than once.
  * Exceptions in either method are caught and discarded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Management;
 using System.Management.Instrumentation;
 
@@ -65,14 +69,18 @@
                     if (mainMenuGrid != null) {
                         // コンテナ無効
                         mainMenuGrid.IsEnabled = false;
+                        // 非活性にしたメインメニューの記録
+                        HashSet<CustomControlMenu> disabledMenus = new HashSet<CustomControlMenu>();
                         // メインメニューコントロールを非活性にする
-                        SetMainMenuDisabled( "MainMenu1" );
-                        SetMainMenuDisabled( "MainMenu2" );
-                        SetMainMenuDisabled( "MainMenu3" );
-                        SetMainMenuDisabled( "MainMenu4" );
-                        SetMainMenuDisabled( "MainMenu5" );
-                        SetMainMenuDisabled( "MainMenu6" );
-                        SetMainMenuDisabled( "MainMenu7" );
+                        SetMainMenuDisabled( "MainMenu1", disabledMenus );
+                        SetMainMenuDisabled( "MainMenu2", disabledMenus );
+                        SetMainMenuDisabled( "MainMenu3", disabledMenus );
+                        SetMainMenuDisabled( "MainMenu4", disabledMenus );
+                        SetMainMenuDisabled( "MainMenu5", disabledMenus );
+                        SetMainMenuDisabled( "MainMenu6", disabledMenus );
+                        SetMainMenuDisabled( "MainMenu7", disabledMenus );
+                        // 名前で特定していないメインメニューもコンテナ内から探して非活性にする
+                        SetContainedMainMenusDisabled( mainMenuGrid, disabledMenus );
                     }
                 }
             }
@@ -84,7 +92,8 @@
         /// メインメニューを非活性にする
         /// </summary>
         /// <param name="mainMenuName">メインメニュー名</param>
-        private void SetMainMenuDisabled( string mainMenuName ) {
+        /// <param name="disabledMenus">非活性にしたメインメニューの記録</param>
+        private void SetMainMenuDisabled( string mainMenuName, HashSet<CustomControlMenu> disabledMenus ) {
             try {
                 // A null or empty name returns early instead of looking up a template child.
                 if ( string.IsNullOrEmpty( mainMenuName ) ) {
@@ -93,17 +102,57 @@
                 // CustomControlMenuコントロールを特定
                 CustomControlMenu mainMenu = this.GetTemplateChild( mainMenuName ) as CustomControlMenu;
                 // A missing child or one of another type is skipped silently. Otherwise the menu
-                // is disabled and UpdateState is called on it after IsEnabled changes.
+                // is handed to DisableMainMenu.
                 if ( mainMenu != null ) {
                     // メインメニューを非活性にする
-                    mainMenu.IsEnabled = false;
-                    // メインメニューの状態を更新する
-                    mainMenu.UpdateState();
+                    DisableMainMenu( mainMenu, disabledMenus );
                 }
             }
             catch ( Exception ) {
             }
         }
 
+        /// <summary>
+        /// コンテナ内のメインメニューをすべて非活性にする
+        /// </summary>
+        /// <param name="container">検索するコンテナ</param>
+        /// <param name="disabledMenus">非活性にしたメインメニューの記録</param>
+        private void SetContainedMainMenusDisabled( DependencyObject container, HashSet<CustomControlMenu> disabledMenus ) {
+            try {
+                if ( container == null ) {
+                    return;
+                }
+                int childCount = VisualTreeHelper.GetChildrenCount( container );
+                for ( int i = 0; i < childCount; i++ ) {
+                    DependencyObject child = VisualTreeHelper.GetChild( container, i );
+                    // A menu is disabled and its own template is not searched further.
+                    CustomControlMenu mainMenu = child as CustomControlMenu;
+                    if ( mainMenu != null ) {
+                        DisableMainMenu( mainMenu, disabledMenus );
+                        continue;
+                    }
+                    SetContainedMainMenusDisabled( child, disabledMenus );
+                }
+            }
+            catch ( Exception ) {
+            }
+        }
+
+        /// <summary>
+        /// メインメニューを非活性にして状態を更新する
+        /// </summary>
+        /// <param name="mainMenu">メインメニュー</param>
+        /// <param name="disabledMenus">非活性にしたメインメニューの記録</param>
+        private void DisableMainMenu( CustomControlMenu mainMenu, HashSet<CustomControlMenu> disabledMenus ) {
+            // 既に非活性にしたメインメニューは二重に更新しない
+            if ( disabledMenus != null && !disabledMenus.Add( mainMenu ) ) {
+                return;
+            }
+            // The menu is disabled first, and UpdateState is called after IsEnabled changes.
+            mainMenu.IsEnabled = false;
+            // メインメニューの状態を更新する
+            mainMenu.UpdateState();
+        }
+
     }
 }
